When the server answers a get order and reports a failure for one of its rows, that failure can disappear without a trace. The message is only recorded if the order or line it refers to can still be found locally, and a failure reported for any other table is dropped completely. The user then believes everything went through. Every row that comes back with a server message should end up as a processing error, whether or not the local record still exists and whichever table it names. Rows without a message should be handled as they are today.

The method that handles the response rows first deletes all stored processing errors and then, in a loop, switches on the table of each row. For a get order it looks the record up by correlation id, and only inside that successful lookup does it ask whether the row carries a message. The get order line case has the same shape. So the question of whether the server rejected this row is only asked once the local record has been found, and the answer is thrown away when it has not.

There is a second hole in the same place. The switch has cases for get orders and get order lines and nothing else, so a row for any other table falls through without a look at its message. The comment above the switch says such entries are ignored, which makes sense for write-back, since there is nothing here to update. It makes much less sense for a failure text, because the old errors have just been cleared and nothing in this loop keeps the new one.

The cause is the nesting order, not the logging itself. logProcessingError takes only the project id and the response row; it does not need the local order or line. The lookup is needed for applying a result, not for recording a failure. I therefore turn the two conditions around in both cases: the message is checked first, the lookup happens only for rows without a message, and the else branch that logs now belongs to the message check. A default case covers the remaining tables and logs when a message is present.

I also consider a single check ahead of the switch that logs and continues. It is shorter on paper, but it would leave the inner message checks redundant, and removing them means reworking both write-back bodies for no gain in behaviour. Swapping the conditions leaves those bodies where they are, and each case still shows both outcomes side by side, applied or logged. Adding an else to each failed lookup would work too, but then the same failure would be logged from two branches per case.

Take a line row with the message "Quantity exceeds order" whose line has been deleted locally while the order was being sent. Today TryGetById returns false, the block is skipped and nothing is recorded. With the conditions turned around, the message is seen to be non-empty, the lookup is never made and one processing error is inserted. A row with the same message for a table that is neither get orders nor get order lines goes the same way: no case matches it today, while the default case records it afterwards.

Rows without a message must not change. A get order row with an empty message and a known id still reaches the write-back, and one with an unknown id still does nothing, because a missing record is no failure when the server accepted the row. A row for another table with an empty message stays ignored as well. A failed row whose record does exist is still logged exactly once, since the branches exclude each other.

Users will notice that more errors can turn up than before, and probably a warning in situations that used to be silent, which is the point. One thing remains to be checked: whatever displays processing errors probably tries to resolve the correlation id to an order or line, and it should cope with an id that no longer resolves or a table it does not expect. The comment above the switch also has to be corrected, as it would otherwise still claim that other tables are ignored outright.

A test should feed rows through with mocked repositories and count the inserted processing errors. The useful cases are a failed order and a failed line whose lookups return false, a failed row for another table, and the same three with empty messages, which must insert nothing. One more case with a failed row and an existing record should pin a single insert and no call to Modify.

@@ -137,14 +137,16 @@
             _processingErrorRepository.DeleteAll();
             foreach (var responseData in responseDataList)
             {
-                // The numeric Table value is cast to LinkedToType; entries for any table other
-                // than get orders or get order lines are ignored.
+                // The numeric Table value is cast to LinkedToType. Results are applied only to get
+                // orders and get order lines, but a server message is logged for every table. The
+                // message is checked before the local lookup, so an error is kept even when the
+                // record no longer exists locally.
                 switch ((LinkedToType)responseData.Table)
                 {
                     case LinkedToType.GetOrder:
-                        if (_getOrderRepository.TryGetById(responseData.CorrelationId, out GetOrder getOrder))
-                        {
-                            if (responseData.Message.IsNullOrEmpty())
+                        if (responseData.Message.IsNullOrEmpty())
+                        {
+                            if (_getOrderRepository.TryGetById(responseData.CorrelationId, out GetOrder getOrder))
                             {
                                 // The server key is read as an object array: element 0 becomes the
                                 // order number and element 1 the purchase order number.
@@ -163,18 +165,18 @@
                                 // numbers from the server are saved even when the status is kept.
                                 _getOrderRepository.Modify(getOrder, false);
                             }
-                            else
-                            {
-                                // A non-empty server message means the row failed and is logged
-                                // instead of applied.
-                                logProcessingError(projectId, responseData);
-                            }
+                        }
+                        else
+                        {
+                            // A non-empty server message means the row failed and is logged
+                            // instead of applied.
+                            logProcessingError(projectId, responseData);
                         }
                         break;
                     case LinkedToType.GetOrderLines:
-                        if (_getOrderLineRepository.TryGetById(responseData.CorrelationId, out GetOrderLine getOrderLine))
-                        {
-                            if (responseData.Message.IsNullOrEmpty())
+                        if (responseData.Message.IsNullOrEmpty())
+                        {
+                            if (_getOrderLineRepository.TryGetById(responseData.CorrelationId, out GetOrderLine getOrderLine))
                             {
                                 // Unlike the order, a line is saved only when its timestamp
                                 // matches; otherwise it is left untouched.
@@ -186,10 +188,18 @@
                                     _getOrderLineRepository.Modify(getOrderLine, false);
                                 }
                             }
-                            else
-                            {
-                                logProcessingError(projectId, responseData);
-                            }
+                        }
+                        else
+                        {
+                            logProcessingError(projectId, responseData);
+                        }
+                        break;
+                    default:
+                        // There is nothing to write back for other tables, but a failure reported
+                        // for one of them must still reach the user.
+                        if (!responseData.Message.IsNullOrEmpty())
+                        {
+                            logProcessingError(projectId, responseData);
                         }
                         break;
                 }
